On the account list form, F5 always opens the account lookup for the first code box, wherever the cursor is. A user in the second code box who presses F5 gets a lookup whose choice goes to the first box's handling, and in the main-account or distribution-account box the shortcut is of no help at all.

F5 should open the lookup for the code box that has focus and put the chosen account there, with its name where that box has one. Cancelling must change nothing, and F5 anywhere else should keep working as it does today.

The shortcut handler treats F5 as a fixed command. Its last branch calls txtCariKod_ButtonClick(null, null) whenever the key is F5, without asking where the user is. That handler opens FrmRehCariRehber and wires frm_FormClosing to it, so the result always travels the first box's route. The second code box has its own click handler, wired to frm2_FormClosing, but the keyboard never reaches it.

The consequence is easy to trace. Say the first code box holds "120", the second holds "121", the cursor is in the second, and the user presses F5 and picks an account with CariID 45 and CariKod "130". Under the present lines the choice goes to frm_FormClosing, the handler of txtCariKod, so the first box is probably overwritten although the user was editing the other one. With the new lines the same keystroke goes through txtCariKod2_ButtonClick, txtCariKod2 gets Tag 45 and text "130", and "120" stays put.

The main-account and distribution-account boxes are worse off. The header comment says codes typed into them are checked, so a user standing there needs a valid code, yet F5 offers a lookup that answers a different box. If txtAnaCari holds a half-typed "12" and the user presses F5 and picks that same account, the present route carries 45 to the first code box's handler. The new route sets txtAnaCari.Tag to 45, txtAnaCari.Text to "130" and txtAnaCariIsim.Text to the account's name.

I put the decision in one small method that tests three of the four boxes in turn. The two code boxes that already have click handlers keep using them, so F5 and the button on the box cannot drift apart. If none of the other three boxes has focus, the method falls back to txtCariKod_ButtonClick, which is exactly what F5 calls now. Someone pressing F5 from the grid or from an unrelated field therefore sees no difference.

For the focus test I use ContainsFocus and not Focused. These look like composite editors, judging by the DevExpress ButtonPressedEventArgs in the click handlers, and such an editor usually hosts an inner text box that holds the real keyboard focus while the user types. Focused on the outer control could then be false at the very moment it matters. ContainsFocus covers both the control and its children, and it is equally right if one of the boxes turns out to be a plain text box.

An alternative is to attach separate KeyUp handlers to each box. That would need wiring outside this code, and the form-level handler would still react to the same key. Keeping one branch in the form's handler leaves a single place that says what F5 means.

With four destinations, copying the lookup setup twice more makes little sense. The two click handlers differ only in the closing handler they attach; the constructor arguments, the KullaniciID assignment and the ShowDialog call are the same. I move those lines into CariRehberiniGoster, which takes the closing handler as its parameter. The order stays: create, subscribe, set KullaniciID, show modally. The buttons on the boxes behave as before.

The choice still comes back through a FormClosing handler, in the style the form already uses. Each new handler casts the sender to FrmRehCariRehber and acts only when ID is zero or greater, the negative value being the sign that nothing was chosen. Cancelling therefore leaves a half-typed "12" untouched, with its Tag and name as they were. After a choice the handler puts focus on the box it filled, so the user carries on from the same spot.

Filling a box by ID is already written once in CariBilgileriniGetir2, but it names txtCariKod2 directly. I give it an overload that takes the code box and an optional name box, and the one-argument form passes txtCariKod2 with null for the name. I leave the wider CariBilgileriniGetir alone: it is public, the account class in DalneDor calls it with an ID, and its results should not move.

Using an overload and not a new method name has a small practical benefit. The catch block logs MethodInfo.GetCurrentMethod().Name, so a failure while filling the second code box is still recorded as CariBilgileriniGetir2. For the two newly served boxes the same name appears in the log, which is acceptable because the exception text goes with it.

Inside the overload I read the row into locals, close the reader, and only then write to the controls. The present lines assign the Tag and then the text while reading, so a conversion failure between the two could leave an ID beside the wrong code. That would matter more once a third value, the name, is involved. Reading first means a bad row raises its exception before any box is touched. CariIsim is read only when a name box was given, so the second code box asks the row for nothing new.

A few comments need care. The one above the query says only txtCariKod2 is set, and the one in the catch block says txtCariKod2 is left unchanged; both become too narrow once other boxes can be passed in, so I reword them. The handler's summary describes F5 simply as the lookup, and I make it say that it belongs to the focused field. The header comment gets the same clarification, since it is where a newcomer learns what the shortcuts do.

Callers elsewhere are not affected. The main window creates FrmCariListe with several opening types, and the constructor is not involved here. Some of those types may hide or disable the main-account or distribution boxes; a box in that state cannot hold focus, so F5 falls through to the first code box as today. What still has to be checked is whether any opening type leaves one of these boxes focusable but read-only, because a choice would then be written into it.

A check should pin one case per box. With focus in txtCariKod2 and "120" in txtCariKod, choosing account 45 must change only the second box. With focus in txtAnaCari or txtDagitimCari, the same choice must set that box's Tag, code and name and leave the other pair alone. Closing the lookup without a choice must leave all four boxes as they were, and F5 with focus in the grid must still use the first code box's lookup. Clicking the two lookup buttons with the mouse deserves a pass as well, since both now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Backs the account list form: it checks account codes typed into the main-account and
  * distribution-account boxes, handles keyboard shortcuts, exports the grid to Excel, and fills the
- * code boxes from the FrmRehCariRehber lookup dialog. Grid header clicks become a server-side
+ * code boxes from the FrmRehCariRehber lookup dialog. F5 opens that dialog for the code box that
+ * has focus, or for the first code box otherwise. Grid header clicks become a server-side
  * re-sort through Yenile, and the grid's right-click menu opens other forms for the focused row,
  * mostly by loading DalneDor.dll and calling its methods by name. Every database call reuses the
  * form's single Sorgu command, so each one clears its parameters and resets the command type and
@@ -168,7 +169,7 @@
         }
         /// <summary>
         /// 13.02.2018
-        /// Form kısayol tuşlarını (F12 yenile, Esc kapat, F9 hareket raporu, F5 rehber) işleyen metot
+        /// Form kısayol tuşlarını (F12 yenile, Esc kapat, F9 hareket raporu, F5 odaktaki alanın rehberi) işleyen metot
         /// </summary>
         private void FrmCariListesi_KeyUp(object sender, KeyEventArgs e)
         {
@@ -181,7 +182,7 @@
             }
             else if (e.KeyCode == Keys.Escape) Close();
             else if (e.KeyCode == Keys.F9) CariHareketRaporu_Click(null, null);
-            else if (e.KeyCode == Keys.F5) txtCariKod_ButtonClick(null, null);
+            else if (e.KeyCode == Keys.F5) OdaktakiRehberiAc();
         }
         /// <summary>
         /// 13.02.2018
@@ -240,8 +241,42 @@
         {
             // The lookup dialog is shown modally. The chosen account comes back through
             // frm_FormClosing, which runs while the dialog closes and before ShowDialog returns.
+            CariRehberiniGoster(new FormClosingEventHandler(frm_FormClosing));
+        }
+        /// <summary>
+        /// F5 tuşu ile odakta olan kod alanının rehberini açan metot
+        /// </summary>
+        private void OdaktakiRehberiAc()
+        {
+            // ContainsFocus is used instead of Focused because an editor may keep the keyboard
+            // focus in an inner text box while the user types.
+            if (txtAnaCari.ContainsFocus)
+            {
+                CariRehberiniGoster(new FormClosingEventHandler(rehAnaCari_FormClosing));
+            }
+            else if (txtDagitimCari.ContainsFocus)
+            {
+                CariRehberiniGoster(new FormClosingEventHandler(rehDagitimCari_FormClosing));
+            }
+            else if (txtCariKod2.ContainsFocus)
+            {
+                txtCariKod2_ButtonClick(null, null);
+            }
+            else
+            {
+                // Focus in the first code box, the grid or any other control opens the lookup of
+                // the first code box.
+                txtCariKod_ButtonClick(null, null);
+            }
+        }
+        /// <summary>
+        /// Cari rehberini açan ve seçimi verilen kapanış metoduna ileten metot
+        /// </summary>
+        private void CariRehberiniGoster(FormClosingEventHandler kapanis)
+        {
+            // The closing handler decides which boxes receive the chosen account.
             FrmRehCariRehber frm = new FrmRehCariRehber(Sorgu, _Sirket, yetki);
-            frm.FormClosing += new FormClosingEventHandler(frm_FormClosing);
+            frm.FormClosing += kapanis;
             frm.KullaniciID = _Sirket.KullaniciID;
             frm.ShowDialog();
         }
@@ -324,10 +359,7 @@
         {
             // Same lookup dialog as the first code box, but its result goes through
             // frm2_FormClosing and reaches only txtCariKod2.
-            FrmRehCariRehber frm = new FrmRehCariRehber(Sorgu, _Sirket, yetki);
-            frm.FormClosing += new FormClosingEventHandler(frm2_FormClosing);
-            frm.KullaniciID = _Sirket.KullaniciID;
-            frm.ShowDialog();
+            CariRehberiniGoster(new FormClosingEventHandler(frm2_FormClosing));
             
         }
         /// <summary>
@@ -355,11 +387,47 @@
         /// </summary>
         private void CariBilgileriniGetir2(int ID)
         {
+            // Only txtCariKod2's Tag and text are set. txtCariKod and the name box are left as
+            // they were, so the two codes can end up different.
+            CariBilgileriniGetir2(ID, txtCariKod2, null);
+        }
+        /// <summary>
+        /// Rehberden seçilen cariyi ana cari alanlarına ekleyen metot
+        /// </summary>
+        private void rehAnaCari_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            FrmRehCariRehber frm = (FrmRehCariRehber)sender;
+
+            // A negative ID means nothing was chosen, so the boxes are left as they were.
+            if (frm.ID >= 0)
+            {
+                CariBilgileriniGetir2(frm.ID, txtAnaCari, txtAnaCariIsim);
+                txtAnaCari.Focus();
+            }
+        }
+        /// <summary>
+        /// Rehberden seçilen cariyi dağıtım cari alanlarına ekleyen metot
+        /// </summary>
+        private void rehDagitimCari_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            FrmRehCariRehber frm = (FrmRehCariRehber)sender;
+
+            // A negative ID means nothing was chosen, so the boxes are left as they were.
+            if (frm.ID >= 0)
+            {
+                CariBilgileriniGetir2(frm.ID, txtDagitimCari, txtDagitimCariIsim);
+                txtDagitimCari.Focus();
+            }
+        }
+        /// <summary>
+        /// Cari id'ye göre verilen kod ve isim alanlarını dolduran metot
+        /// </summary>
+        private void CariBilgileriniGetir2(int ID, Control kodAlani, Control isimAlani)
+        {
             try
             {
-                // Same query as CariBilgileriniGetir, but only txtCariKod2's Tag and text are set.
-                // txtCariKod and the name box are left as they were, so the two codes can end up
-                // different.
+                // Same query as CariBilgileriniGetir, but only the given boxes are set. isimAlani
+                // is null when the code box has no name box to fill.
                 Sorgu.Parameters.Clear();
                 Sorgu.CommandType = CommandType.StoredProcedure;
                 Sorgu.CommandText = "p_CariGenelBilgileriGetir";
@@ -368,15 +436,22 @@
                 {
                     if (dr.Read())
                     {
-                        txtCariKod2.Tag = Convert.ToInt32(dr["CariID"]);
-                        txtCariKod2.Text = Convert.ToString(dr["CariKod"]);
+                        // The whole row is read before any box is written, so a bad value cannot
+                        // leave an ID next to another account's code or name.
+                        int id = Convert.ToInt32(dr["CariID"]);
+                        string kod = Convert.ToString(dr["CariKod"]);
+                        string ad = isimAlani == null ? "" : Convert.ToString(dr["CariIsim"]);
                         dr.Close();
+                        kodAlani.Tag = id;
+                        kodAlani.Text = kod;
+                        if (isimAlani != null)
+                            isimAlani.Text = ad;
                     }
                 }
             }
             catch (Exception hata)
             {
-                // Errors are logged and swallowed, leaving txtCariKod2 unchanged.
+                // Lookup errors are logged and swallowed, leaving the given boxes unchanged.
                 YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
             }
         }
